In the add-attachment window, a document can be attached or taken off again from the lists only by double-clicking it. Someone who moves through a list with the arrow keys has to reach for the mouse for the one step that matters. Let Enter in any of the source lists attach the selected document, and let Delete in the list of chosen attachments remove the selected one, with the same result as a double-click. Enter then no longer moves down a row in the source lists. Double-clicking keeps working, as do the list order and visibility rules.

Each list in this window comes from one AddGrid call, which receives the binding paths for the items, the selected item and the visibility, and the name of a command. That command is bound to one thing only, ControlHelper.DoubleClickCommandProperty. The seven source lists get "AddCommand" and the list of chosen attachments gets "RemoveCommand". The selection is already bound to the view model, so moving with the arrow keys changes for example SelectedCompanyItem just as a click does. What is missing is a key that runs the command afterwards.

Take a concrete case. The company list has focus and its second row is selected. Under the present lines Enter is left to the grid's built-in handling, which moves the selection to the third row, and nothing is attached. With the new lines Enter runs AddCommand while SelectedCompanyItem is still the second row, so that document is the one attached. In the chosen list, Delete has nothing in these lines that ties it to RemoveCommand today; afterwards it runs RemoveCommand for SelectedTargetItem.

I give AddGrid one more argument, the key, next to the command name. The call table already states everything that differs between the lists, and the key differs in the same way: Enter where the command adds, Delete where it removes. Deriving the key inside AddGrid, from the command name or from visibleWhen being null, would save an argument but hide the rule in a string comparison or tie it to visibility. As the command now serves two gestures, the parameter name doubleClickCommand would mislead, so it becomes rowCommand. AddGrid is private, so no other class is affected.

For the key itself I use a KeyBinding in the grid's InputBindings, with its Command bound by the same path as the double-click. A KeyDown handler would be a poor fit, because the grid deals with Enter itself and the handler would come too late; a PreviewKeyDown handler would work but would have to fetch the command and ask CanExecute by hand. A KeyBinding on the grid is tried before the built-in keys and asks the command first. It also takes its DataContext from the grid it is added to, so a plain Binding resolves just like the others in AddGrid.

Placing the binding on each grid rather than on the window matters. A window-wide Enter or Delete would also reach text boxes such as the search fields, where both keys have their own meaning. On the grid, the keys act only while that list has focus, and a collapsed source list cannot have focus. Setting only Key leaves the modifiers empty, so combinations such as Ctrl+Enter are not caught.

One point rests on code elsewhere. The KeyBinding passes no command parameter, so the command sees null. The view model has a bound selected item for every list, so AddCommand and RemoveCommand probably work from those properties, but I still have to check that neither expects a parameter from the double-click helper. With an empty list or no selection, the command's own CanExecute decides, and it is probably already prepared for that. Holding Enter down repeats the command, much as repeated double-clicks do.

The visible cost is that Enter no longer steps down in the source lists. The Down arrow remains for that, and staying on the attached row makes it clear which document was taken. After Delete removes a row, where focus lands is up to the grid; it is worth trying by hand that several removals in a row feel natural. The client creates the window from a service and a view model, and neither of those inputs changes.

A test can show the window with a view model that holds two company documents, select the second, raise Enter on the company grid and expect AddCommand to run once with the second still selected. A second one should raise Delete on the chosen list and expect RemoveCommand. I would also pin that Delete in a source list and Enter in the chosen list run neither command, and that both double-clicks still work.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ZenreTix.Mail;
 using ZenreTix.MailLink.Controls.Autocomplete;
@@ -24,7 +25,8 @@
     /// template within a date range, and collects the ones to attach. Each source has its own list
     /// (one grid each), all with the same columns, whose widths are kept in step and stored in
     /// DataGridColumnWidths. Changing the source, the entity or the range asks the caller for the
-    /// documents again through UpdateAvailableTemplatesCommand.
+    /// documents again through UpdateAvailableTemplatesCommand. Double-click or Enter attaches the
+    /// selected document of a source list; double-click or Delete takes a chosen one off again.
     /// </summary>
     public partial class AddAttachmentWindow : MailLinkWindowBase
     {
@@ -51,17 +53,17 @@
 
             // Order matters: index 0 is the company grid, whose widths are saved on closing. The
             // last grid lists the chosen attachments, has no visibility binding and removes on
-            // double-click, while the seven source grids add.
+            // double-click or Delete, while the seven source grids add on double-click or Enter.
             _grids = new[]
             {
-                AddGrid(sourceGrids, "CompanyAttachments", "SelectedCompanyItem", "SelectFromCompany", "AddCommand"),
-                AddGrid(sourceGrids, "ContactAttachments", "SelectedContactItem", "SelectFromPerson", "AddCommand"),
-                AddGrid(sourceGrids, "ProjectAttachments", "SelectedProjectItem", "SelectFromProject", "AddCommand"),
-                AddGrid(sourceGrids, "SaleAttachments", "SelectedSaleItem", "SelectFromSale", "AddCommand"),
-                AddGrid(sourceGrids, "SelectionAttachments", "SelectedSelectionItem", "SelectFromSelection", "AddCommand"),
-                AddGrid(sourceGrids, "UserAttachments", "SelectedUserItem", "SelectFromAssociate", "AddCommand"),
-                AddGrid(sourceGrids, "TemplateAttachments", "SelectedTemplateItem", "SelectFromTemplate", "AddCommand"),
-                AddGrid(selectedGrid, "SelectedAttachments", "SelectedTargetItem", null, "RemoveCommand")
+                AddGrid(sourceGrids, "CompanyAttachments", "SelectedCompanyItem", "SelectFromCompany", "AddCommand", Key.Enter),
+                AddGrid(sourceGrids, "ContactAttachments", "SelectedContactItem", "SelectFromPerson", "AddCommand", Key.Enter),
+                AddGrid(sourceGrids, "ProjectAttachments", "SelectedProjectItem", "SelectFromProject", "AddCommand", Key.Enter),
+                AddGrid(sourceGrids, "SaleAttachments", "SelectedSaleItem", "SelectFromSale", "AddCommand", Key.Enter),
+                AddGrid(sourceGrids, "SelectionAttachments", "SelectedSelectionItem", "SelectFromSelection", "AddCommand", Key.Enter),
+                AddGrid(sourceGrids, "UserAttachments", "SelectedUserItem", "SelectFromAssociate", "AddCommand", Key.Enter),
+                AddGrid(sourceGrids, "TemplateAttachments", "SelectedTemplateItem", "SelectFromTemplate", "AddCommand", Key.Enter),
+                AddGrid(selectedGrid, "SelectedAttachments", "SelectedTargetItem", null, "RemoveCommand", Key.Delete)
             };
 
             Loaded += (s, e) =>
@@ -88,9 +90,10 @@
         /// <summary>
         /// The binding paths name view-model properties and resolve against the window's
         /// DataContext once the grid sits in the panel. A null visibleWhen leaves the grid always
-        /// visible.
+        /// visible. The rowCommand runs on double-click and on rowKey, the latter only while the
+        /// grid has the keyboard focus.
         /// </summary>
-        private static DataGrid AddGrid(Panel panel, string items, string selected, string visibleWhen, string doubleClickCommand)
+        private static DataGrid AddGrid(Panel panel, string items, string selected, string visibleWhen, string rowCommand, Key rowKey)
         {
             var grid = new DataGrid
             {
@@ -102,7 +105,15 @@
 
             grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(items));
             grid.SetBinding(Selector.SelectedItemProperty, new Binding(selected));
-            grid.SetBinding(ControlHelper.DoubleClickCommandProperty, new Binding(doubleClickCommand));
+            grid.SetBinding(ControlHelper.DoubleClickCommandProperty, new Binding(rowCommand));
+
+            // The grid tries its input bindings before its built-in keys, so Enter runs the command
+            // instead of moving to the next row. Once added, the key binding takes its DataContext
+            // from the grid.
+            var rowKeyBinding = new KeyBinding { Key = rowKey };
+            BindingOperations.SetBinding(rowKeyBinding, InputBinding.CommandProperty, new Binding(rowCommand));
+            grid.InputBindings.Add(rowKeyBinding);
+
             if (visibleWhen != null)
             {
                 // False maps to Collapsed, so a source grid is hidden while its SelectFrom
